Menu components that ask for the sign-in check have no say in how often it happens: the state is queried on every frame for as long as the check is on. The code beside it looks like the start of a rate limit, but it limits nothing. A component should be able to choose how much time passes between these checks, so that a long-lived screen need not query every frame. The first check after a component is entered must still happen at once, and components that choose nothing must keep being checked every frame.

The check in `Run` fires when `ShouldCheckIfConnected()` is true, `_disconnectionFromLiveDetected` is still false and `Core.IsUserSignedIn` says the user is no longer signed in. Nothing in that condition concerns time. While the user stays signed in, the first two parts keep passing, so the query is made again on every frame that reaches this point. A subclass can only turn the whole check on or off.

The `else if` after it looks like an unfinished attempt at a rate limit. It compares `deltaTime` with `lastTime + 500` and then stores `deltaTime` in `lastTime`. But `deltaTime` is the length of one frame, not a running clock. With `lastTime` at 0, a frame of 0.016 gives `0.016 > 500`, which is false, and a frame of 16, if the unit were milliseconds, is false as well. Even if it were true, the branch only writes the field, and the query has already been made by then. I can replace both the branch and the private field without any effect being lost.

The class already lets subclasses shape this check through a protected virtual method with a neutral default, so I follow that pattern with `GetSignInCheckInterval()`, which returns 0. A constructor argument would push the choice through every subclass constructor, and a fixed interval in the base would delay detection for components that never asked for that. The method also lets a subclass give a different answer at different moments. I describe the value as being in the same unit as the time passed to `Run`, because I do not want to assert seconds or milliseconds here. `PlayerSubstitutionComponent`, for one, hands its own frame time on to `base.Run`, so the unit is whatever the framework supplies.

For the bookkeeping I prefer a countdown to an accumulated elapsed time. An accumulator that starts at zero would make the first check wait a whole interval, and it would need a special starting value to avoid that. A countdown set to zero in `Enter` makes the first eligible frame due naturally. Setting it in `Enter` also means that a component entered a second time does not inherit a partial wait from its previous visit, just as `_disconnectionFromLiveDetected` is cleared there.

Take an interval of 2 and frames of 0.5. Under the present lines the sign-in state is queried on all of the first five frames. Under the new ones, frame one brings the countdown to -0.5, so the query runs and the countdown becomes 2. Frames two to four leave 1.5, 1 and 0.5 and skip the query, and frame five reaches 0 and queries again. With the default of 0, `IsSignInCheckDue` returns true before touching the countdown, so the query still runs on each of the five frames, including any with a frame time of zero.

The place of the new condition matters. I put it after `ShouldCheckIfConnected()` and the detected flag, and before `Core.IsUserSignedIn`, so a skipped frame really does skip the query, and the countdown is not restarted by a frame on which no query would follow. The consequence is that time counts only on frames that get as far as this check. A subclass that switches the check off for a while resumes the remaining wait when it switches it back on. I accept that and state it in the method's comment.

The price of a longer interval is that a lost sign-in is noticed later, by up to roughly that interval, and that is the subclass's decision to make. The separate check for locked inputs probably has to stay immediate, since it is what frees the player after a join attempt, so I leave it out of the pacing.

A test should use a small subclass that turns the check on and drive `Run` with fixed frame times. It should pin down a query on every frame by default, a query on the first frame after `Enter` with a positive interval, the gap in the example above, and an immediate query after leaving and entering again halfway through a wait. It should also confirm that `HandleGenericDisconnection` still runs only once when sign-in is lost.

@@ -33,7 +33,12 @@
         /// request replaces it.
         /// </summary>
         private Action<bool> rosterUpdateResponseCallback;
-        private float lastTime;
+        /// <summary>
+        /// Time left before Run may query the sign-in state again for a subclass that asked for the
+        /// check; Enter sets it to zero so that the first check is immediate. Unused while
+        /// GetSignInCheckInterval returns zero.
+        /// </summary>
+        private float _signInCheckCountdown = 0.0f;
 
         public MultiplayerGlobalDataListenerComponent(GFContextComponent.ActionTaskCount taskCount, GFContextRunScope aRunScope = 0)
             : base(taskCount, aRunScope) {
@@ -47,6 +52,7 @@
         /// </summary>
         protected override GFAsyncTask Enter(uint aActionTask) {
             _enterWasDone = true;
+            _signInCheckCountdown = 0.0f;
             _disconnectionFromLiveDetected = false;
 
             ((MenuContext)Context).PopupUserFeedbackComponent.onTransitionCompleted += this.GenericPopupFeedback;
@@ -284,12 +290,12 @@
 
                     // This check is off unless a subclass turns it on through
                     // ShouldCheckIfConnected, and _disconnectionFromLiveDetected limits it to one
-                    // handling per entry.
-                    if (ShouldCheckIfConnected() && !_disconnectionFromLiveDetected && !Core.IsUserSignedIn(((uint)GetDevice()), true)) {
+                    // handling per entry. IsSignInCheckDue comes right before the sign-in query, so
+                    // the query is skipped until the subclass's interval has passed.
+                    if (ShouldCheckIfConnected() && !_disconnectionFromLiveDetected
+                        && IsSignInCheckDue(deltaTime)
+                        && !Core.IsUserSignedIn(((uint)GetDevice()), true)) {
                         HandleGenericDisconnection();
-                    }
-                    else if (deltaTime > lastTime + 500) {
-                        lastTime = deltaTime;
                     }
                 }
                 ManagerSingleton<GlobalData>.Instance.ResetIngameMultiplayerFlags();
@@ -350,6 +356,33 @@
         }
 
         /// <summary>
+        /// Time between two sign-in checks made for ShouldCheckIfConnected, in the same unit as the
+        /// deltaTime given to Run. Zero or less, the default, checks on every frame.
+        /// </summary>
+        protected virtual float GetSignInCheckInterval() {
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Advances the countdown and restarts it when a check is due. Only frames that get as far
+        /// as this check count, so the wait is suspended while ShouldCheckIfConnected is false.
+        /// </summary>
+        private bool IsSignInCheckDue(float deltaTime) {
+            float interval = GetSignInCheckInterval();
+            if (interval <= 0.0f) {
+                return true;
+            }
+
+            _signInCheckCountdown -= deltaTime;
+            if (_signInCheckCountdown > 0.0f) {
+                return false;
+            }
+
+            _signInCheckCountdown = interval;
+            return true;
+        }
+
+        /// <summary>
         /// Unlocks inputs that a join attempt locked, then shows FriendlySessionUnavailable unless
         /// a dedicated popup was already shown for the error code.
         /// </summary>
